ManifoldBackupData is documented as holding a single level: its collection must never contain another instance of the same kind. Nothing upholds that when one is built. Passing an existing bundle, either as the root or among the other backups, silently produces a nested structure, so code that walks one level misses the inner backups. Building from bundles should give one flat level with every inner backup kept, in order. Type and metadata must still come from the root that was passed.

The constructor takes whatever it receives at face value. RootBackupData becomes the passed root, and BackupDataColl becomes a new list holding exactly the elements of the sequence. Yet the remark on Metadata says only one level is maintained and that the collection has no instances of the class itself. The class states an invariant and then leaves it to the caller, although ManifoldBackupData derives from BackupData and so fits both parameters without any complaint from the compiler.

Take a plain root R and a sequence holding a bundle of A and B, where A is its root, followed by a plain C. Today BackupDataColl has two elements, the bundle and C. Code that loops over the collection and treats each element as a leaf meets an object tagged with A's type, and B is reachable only by someone who thinks to look inside. With the change the collection has three elements, A, B and C, and RootBackupData is still R.

The root position has the same hole. If the root is a bundle of R and S and the sequence holds C, RootBackupData is currently the bundle itself and the collection is just C, so S is hidden one level down. Afterwards RootBackupData is R and the collection is S then C. I put everything through one recursive helper, root first, and then take the first entry of the result as the root. That entry always exists, and it is always a plain backup, because a bundle's own root goes through the helper before the rest of its contents.

Throwing on a nested bundle would also uphold the rule, but it would turn a call that succeeds today into a failure, and the inner backups are perfectly usable. Flattening keeps all of them and their order. I recurse instead of unfolding a single step because BackupDataColl is exposed as a mutable IList, so a bundle may have had another bundle added to it after it was built. That same mutability means later additions remain the caller's responsibility, and the remark on Metadata should say so instead of implying that the whole burden is theirs. A bundle added to its own collection would recurse without end, but that is already a broken structure and I don't try to support it.

ObjectType and Metadata should keep coming from the argument, not from the unfolded root. Both have setters on the bundle, so a caller may have retagged a bundle before passing it on, and reading from rootBackupData respects that exactly as today. The one thing that does go away is a tag or metadata dictionary set on a bundle passed among the other backups, since that wrapper is no longer kept. By default those values are the ones of its own root, which does survive, so I accept this. Whether anything relies on retagged inner bundles still has to be checked.

The failure behaviour stays put. A null sequence is still rejected first, then a null root, each with the same ArgumentNullException. A null element inside the sequence is accepted today, and it still is, because the type test is false for null and the element is added as it stands. Plain inputs give the same root and the same list contents as before, and the list is still a fresh one, separate from the caller's sequence.

Tests should pin down a bundle among the others, a bundle as root, and a bundle two levels deep made by adding to BackupDataColl afterwards, each checking the exact order and that no element is a ManifoldBackupData. One more should retag a bundle, pass it as root and expect the new ObjectType on the result. A last one with only plain backups should confirm that the root and the collection are what was passed in.

@@ -20,12 +20,16 @@
         /// <summary>
         /// Collections of other backup data that are managed by other services and render their
         /// info in platform specific dependent forms e.g. wpf vs dx.
+        /// The constructor fills it with a single level: a manifold passed in is replaced by its parts.
         /// </summary>
         public IList<BackupData> BackupDataColl { get; }
 
         /// <summary>
         /// The root is required; the other backups may be empty. They are copied into a new list,
         /// so later changes to the caller's sequence are not seen.
+        /// A manifold given as the root or among the others is unfolded in place: its root comes
+        /// first, followed by its other backups. If the root is a manifold, its own root becomes
+        /// <see cref="RootBackupData"/> and the rest leads <see cref="BackupDataColl"/>.
         /// </summary>
         public ManifoldBackupData([NotNull]BackupData rootBackupData, [NotNull]IEnumerable<BackupData> backupData)
         {
@@ -34,14 +38,42 @@
                 throw new ArgumentNullException(nameof(backupData));
             }
 
-            RootBackupData = rootBackupData ?? throw new ArgumentNullException(nameof(rootBackupData));
-            BackupDataColl = new List<BackupData>(backupData);
+            var flattened = new List<BackupData>();
+            AddFlattened(rootBackupData ?? throw new ArgumentNullException(nameof(rootBackupData)), flattened);
+            foreach (var backup in backupData)
+            {
+                AddFlattened(backup, flattened);
+            }
+
+            // The innermost root is always added first.
+            RootBackupData = flattened[0];
+            flattened.RemoveAt(0);
+            BackupDataColl = flattened;
 
             //COPY properties from root
             ObjectType = rootBackupData.ObjectType;
             // Type and metadata come from the root, so the clipboard entry is tagged with the
             // root's type. The metadata dictionary is shared, not copied.
             Metadata = rootBackupData.Metadata;
+        }
+
+        /// <summary>
+        /// Adds the backup to the target, or its parts in order if it is a manifold itself.
+        /// </summary>
+        private static void AddFlattened(BackupData backup, List<BackupData> target)
+        {
+            if (backup is ManifoldBackupData manifold)
+            {
+                AddFlattened(manifold.RootBackupData, target);
+                foreach (var inner in manifold.BackupDataColl)
+                {
+                    AddFlattened(inner, target);
+                }
+
+                return;
+            }
+
+            target.Add(backup);
         }
 
         public override ObjectType ObjectType { get; set; }
@@ -52,7 +84,7 @@
         /// TreeBackupData internally has a collection of backup data that doesn't have
         /// instances of itself. Because of this presumption, you need to make sure you 
         /// don't add a TreeBackupData as an element inside the <see cref="BackupDataColl"/>
-        /// collection.
+        /// collection after construction. The constructor unfolds the ones it is given.
         /// </summary>
         public override Dictionary<string, string> Metadata { get; set; }
     }
